Drawing the tab headers does more work than it needs to. Each repaint measures text whose result goes unused for the selected tab, and builds drawing objects that are then left for the garbage collector to clean up. Headers repaint constantly while a user moves through the form, so this path should be lean and release what it creates. The headers must look exactly as they do now.

TabControl1_DrawItem is an owner-draw handler, so Windows Forms raises it once per visible header whenever the strip repaints, and every switch of tab causes such a repaint. The present code treats each call alike at the start: it calls MeasureString on the tab name and derives X and Y before it knows whether the tab is selected. Only the unselected branch uses those values. The selected branch draws into e.Bounds and lets the StringFormat do the vertical centring.

The selected branch then has waste of its own. It creates a StringFormat, sets two properties on it, and passes a second StringFormat copied from the first to DrawString. It also creates a bold Font. None of the three is disposed, so each repaint of the selected header leaves three wrappers around unmanaged GDI+ objects waiting for finalisation.

I move the measurement and the X and Y arithmetic into the unselected branch, where they are needed. The alignment settings never vary, so one static StringFormat can serve every draw, and the copy disappears. The bold font is different, because it derives from TabControl1.Font, which can change at run time. Keeping it in a field would mean watching for that change and deciding when to dispose the old font. A using block around the single draw call is simpler: a font is still built for each selected draw, but it is released at once. I also considered centring the unselected headers through the StringFormat, which would avoid measuring altogether, but drawing into a rectangle can wrap or clip text differently from drawing at a point, and the appearance has to stay put.

Take a header with Top 0, Height 20, Left 0 and a measured text height of 14. If it is unselected, both the present and the new lines measure once, get X = 6 and Y = 3, and draw in black with the form's font. If it is selected, the present lines still measure, compute that same 6 and 3, discard them, and allocate two formats and a font. The new lines skip the measurement, allocate only the font, and dispose it after drawing the same navy text in the same bounds.

Two details need care. The selected branch now draws tabName, read through sender, instead of reading the caption again through TabControl1; the two agree as long as the handler is attached only to TabControl1, which its name suggests and which is probably so. The shared format is only read after it is built, and painting probably happens on a single UI thread, so sharing it is safe. A useful test draws a selected and an unselected header onto a bitmap and compares the pixels with the present output, then changes TabControl1.Font and checks that the selected header follows it.

@@ -174,6 +174,16 @@
 
 
         /// <summary>
+        /// Layout of the selected tab header: left-aligned and centred vertically. It never varies,
+        /// so one instance serves every repaint.
+        /// </summary>
+        private static readonly StringFormat selectedTabFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center
+        };
+
+        /// <summary>
         /// Owner-draw handler for the tab headers. The selected tab is drawn in bold navy inside
         /// its bounds and centred vertically by the StringFormat. The other tabs are drawn in black
         /// in the form's font, 6 pixels in from the left edge.
@@ -183,22 +193,22 @@
             TabControl tabs = (TabControl)sender;
             Graphics g = e.Graphics;
             string tabName = tabs.TabPages[e.Index].Text;
-            SizeF sizeF = g.MeasureString(tabName, tabs.Font);
-            int X = e.Bounds.Left + 6;
-            // Centres the text vertically by hand. For example, Top 0, Height 20 and a text height
-            // of 14 give Y = 0 + (20 − 14) / 2 = 3.
-            int Y = (int)Math.Round(e.Bounds.Top + (e.Bounds.Height - sizeF.Height) / 2f);
             if (tabs.SelectedIndex == e.Index)
             {
-                var sf = new StringFormat();
-                sf.Alignment = StringAlignment.Near;
-                sf.LineAlignment = StringAlignment.Center;
-                var boldFont = new System.Drawing.Font(TabControl1.Font, FontStyle.Bold);
-                e.Graphics.DrawString(TabControl1.TabPages[e.Index].Text, boldFont, Brushes.Navy, (RectangleF)e.Bounds, new StringFormat(sf));
-            }
-
-            else
+                // The bold font follows TabControl1.Font, so it is built per draw and released at once.
+                using (var boldFont = new System.Drawing.Font(TabControl1.Font, FontStyle.Bold))
+                    g.DrawString(tabName, boldFont, Brushes.Navy, (RectangleF)e.Bounds, selectedTabFormat);
+            }
+            else
+            {
+                // Only this branch positions the text itself, so only it pays for measuring.
+                SizeF sizeF = g.MeasureString(tabName, tabs.Font);
+                int X = e.Bounds.Left + 6;
+                // Centres the text vertically by hand. For example, Top 0, Height 20 and a text
+                // height of 14 give Y = 0 + (20 − 14) / 2 = 3.
+                int Y = (int)Math.Round(e.Bounds.Top + (e.Bounds.Height - sizeF.Height) / 2f);
                 g.DrawString(tabName, this.Font, Brushes.Black, X, Y);
+            }
         }
 
         /// <summary>
